A supplier that works for several companies can only be linked to them one call at a time. If a later call fails, the earlier links stay and the supplier is left half configured. We want CrearAsociacionesEmpresaProveedor, which takes a list of models with EmpresaId, Id and DiaPago and links all of them or none. If any pair is already linked, or appears twice in the list, nothing is stored and the usual duplicate result comes back. An empty list is not Ok and says so in its message. CrearAsociacionEmpresaProveedor must keep giving its callers the results it gives now.

Today CrearAsociacionEmpresaProveedor takes a single dynamic model, asks ExisteAsociacionEmpresaProveedor about that one pair, and runs one INSERT with the model's EmpresaId, Id and DiaPago. No explicit database transaction surrounds the insert, so each call stands alone. For one link that is enough. For a supplier shared by several companies, the caller has to loop, and nothing ties the calls in that loop together.

Take supplier 12 to be linked with companies 3, 4 and 5, each with DiaPago 5, where company 4 is already linked. Under the present lines the caller makes three calls. The first stores 12 with 3, the second returns the duplicate result, and whether the third runs depends on the caller. Either way the link with 3 stays, and the caller must work out what to undo. With the list method the same three models go in together, the check stops at company 4 before anything is inserted, and neither 3 nor 5 is linked.

I make the list version the one real implementation and let the single method hand it a list of one. The alternative is a second method with its own copy of the check, the SQL and the error handling, and those copies would drift apart. The list method gets its own name instead of being an overload. Callers pass a dynamic model, so overload resolution happens at run time, and a model object that also happens to be enumerable could land in the list version by accident. With distinct names, the single method always treats its argument as one model.

The order of work matters. All pairs are checked first, and only then does the database transaction begin. ExisteAsociacionEmpresaProveedor receives only the two ids and not the connection, so it probably reads through a connection of its own and would not see rows that are inserted but not committed. Interleaving checks and inserts would therefore gain nothing, and checking first means that a known duplicate is refused before any row is written.

That same point creates an edge case inside the list. If company 3 appears twice for supplier 12, neither copy is stored when the checks run, so the existence check passes both. I keep a HashSet of keys built from EmpresaId and Id as text, and a key that is already there counts as a duplicate. Text keys also mean that an id arriving once as the number 3 and once as the string "3" is recognised as the same company. For a single model the set starts empty, so the outcome rests on ExisteAsociacionEmpresaProveedor exactly as it does now.

The insert has to change as well. ExecuteReader is called and its reader is never closed, which goes unnoticed when one command is the last thing done on the connection. In a loop, the second execution would fail because a reader is still open on that connection, and so would the commit. An INSERT returns no rows to read, so ExecuteNonQuery is the right call. The parameters are cleared and added again for each model, which keeps the AddWithValue calls as they are and lets one command serve the whole list.

For the undo I rely on the using around the MySqlTransaction: if an insert throws, disposal without a Commit rolls back the rows written so far, and the catch block still puts the exception text in Message. State Ok is assigned only after Commit returns. This holds only if ges_empresas_proveedores uses a transactional engine such as InnoDB, which still has to be checked. Another session could also insert the same pair between the check and the insert, as it can today. If the table has a unique key on the pair, that now undoes the whole list.

An empty list needs a decision. Falling through would commit nothing and report Ok, although the class promises Ok only after an insert. I return a Transaction with a message and leave State alone. A null list throws when it is copied, inside the try, and so reaches the caller as exception text. The duplicate result does not say which company caused it. I accept that, because existing callers may depend on the present text.

The existing tests expect Ok for a first link with DiaPago 5 and something other than Ok when the same pair is sent again, and both must still hold. New tests should send two fresh companies and find both linked, then send one fresh and one already linked company and find the fresh one still unlinked. A list that repeats a company and an empty list should both come back without Ok. The most telling case is a second model without DiaPago: it passes the checks, throws during the loop, and must leave the first company unlinked.

@@ -2,9 +2,12 @@
  * Links a company to a supplier by inserting one row into ges_empresas_proveedores, along with the
  * payment day. It opens a connection, returns early with a message when
  * ExisteAsociacionEmpresaProveedor reports the pair already exists, and otherwise runs the insert.
- * The outcome is always a Transaction: State Ok only after an insert that raised no exception.
+ * CrearAsociacionesEmpresaProveedor does this for a list of pairs inside one database transaction,
+ * so either all of them are linked or none; the single call goes through it with a list of one.
+ * The outcome is always a Transaction: State Ok only after every insert has been committed.
  */
 using System;
+using System.Collections.Generic;
 using DAL;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -15,9 +18,18 @@
     {
         /// <summary>
         /// Because model is dynamic, EmpresaId, Id and DiaPago are resolved at runtime, so a
-        /// missing member throws and is reported through the catch block.
+        /// missing member throws and is reported in the Message of the result.
         /// </summary>
         public Transaction CrearAsociacionEmpresaProveedor(dynamic model)
+        {
+            return CrearAsociacionesEmpresaProveedor(new List<dynamic> { model });
+        }
+
+        /// <summary>
+        /// Links every pair in modelos, or none of them. Each element carries its own EmpresaId, Id
+        /// and DiaPago, and the whole list is checked before the first insert.
+        /// </summary>
+        public Transaction CrearAsociacionesEmpresaProveedor(IEnumerable<dynamic> modelos)
         {
             var transaction =  new Transaction();
             MySqlConnection conn=new MySqlConnection();
@@ -25,9 +37,20 @@
             try
             {
                 conn = AccesoBaseDatos.AbrirConexion();
+                var lista = new List<dynamic>(modelos);
+                if (lista.Count == 0)
+                {
+                    transaction.Message = "No se ha indicado ninguna asociación.";
+                    return transaction;
+                }
+
+                // A pair repeated inside the list is not stored yet when it is checked, so only
+                // this set can reveal it.
+                var parejas = new HashSet<string>();
                 // The duplicate result sets only Message, not State Ok, and this return still
                 // passes through the finally block.
-                if (ExisteAsociacionEmpresaProveedor(model.EmpresaId, model.Id))
+                if (lista.Exists(m => !parejas.Add($"{m.EmpresaId}|{m.Id}")
+                                      || ExisteAsociacionEmpresaProveedor(m.EmpresaId, m.Id)))
                 {
                     var transactionExiste = new Transaction()
                     {
@@ -47,15 +70,24 @@
                               $" (@Id, @EmpresaId, " +
                               $" @DiaPago)";
 
+                // Disposing dbTransaction without a Commit undoes the rows inserted so far.
+                using (MySqlTransaction dbTransaction = conn.BeginTransaction())
                 using (MySqlCommand cmd = conn.CreateCommand())
                 {
+                    cmd.Transaction = dbTransaction;
                     cmd.CommandText = strQuery;
                     cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@EmpresaId", model.EmpresaId);
-                    cmd.Parameters.AddWithValue("@Id", model.Id);
-                    cmd.Parameters.AddWithValue("@DiaPago", model.DiaPago);
-                    cmd.ExecuteReader();
+                    foreach (var model in lista)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@EmpresaId", model.EmpresaId);
+                        cmd.Parameters.AddWithValue("@Id", model.Id);
+                        cmd.Parameters.AddWithValue("@DiaPago", model.DiaPago);
+                        // An open reader would block the next insert and the Commit.
+                        cmd.ExecuteNonQuery();
+                    }
 
+                    dbTransaction.Commit();
 
                     var transactionReturn = new Transaction()
                     {
